IQuestsManager exposes completed quests only as a whole list of string ids, so code that wants to know whether one quest is finished has to fetch and search that list itself. Let callers ask directly about a single quest id, without affecting existing implementers.

GetCompletedQuestsIDs returns a List<string>, and its summary stresses that the entries are ids, not Quest objects. That suits the quests panel, which walks the whole list. It is awkward for a caller that needs a yes or no about one quest, because that caller has to know the list holds ids and write the search itself.

I do not want to put a plain new member on the interface, because QuestsManager implements it as a MonoBehaviour and would stop compiling until it gained the same method. A default interface body would avoid that, but it depends on the language version and runtime the project targets, and it cannot be called through a variable typed as QuestsManager. An extension method in the same namespace avoids both problems: it works on any IQuestsManager and needs only the list the contract already provides. Naming it IsQuestCompleted matches the existing IsMarkActive. It takes a string because the list holds strings; accepting a Quest would mean relying on how Quest exposes its id, which I would have to check first.

Suppose GetCompletedQuestsIDs returns "intro" and "locker". Today a caller gets those two strings and must search them. With the new method, IsQuestCompleted("locker") gives true and IsQuestCompleted("harbour") gives false. List.Contains compares strings exactly, so "Locker" also gives false. An unknown id is indistinguishable from an unfinished quest, so the summary should say that any id missing from the list gives false. Each call reads the list again, so the answer follows whatever the manager returns at that moment.

The summary of GetCompletedQuestsIDs should point to the new method so that people find it from the interface. A test can use a stub manager with a fixed list and check a present id, an absent id, a different casing and an empty list. One thing still has to be checked in the manager: whether an id is already in the list when QuestCompleted is raised, since a handler asking at that point depends on that order.

@@ -38,7 +38,8 @@
         IEnumerable<QuestProgressData> GetAcceptedQuests();
         QuestProgressData GetTrackedQuest();
         /// <summary>
-        /// Returns completed quests as string ids, not Quest objects.
+        /// Returns completed quests as string ids, not Quest objects. To ask about a single id, use
+        /// <see cref="QuestsManagerExtensions.IsQuestCompleted"/>.
         /// </summary>
         List<string> GetCompletedQuestsIDs();
         void ActivateQuestMark(QuestMark identifier);
@@ -65,4 +66,19 @@
         Quest FindRelatedQuest(StageCondition condition);
         Quest FindRelatedQuest(QuestMark questMark);
     }
+
+    /// <summary>
+    /// Quest state queries that need nothing beyond the members of IQuestsManager.
+    /// </summary>
+    public static class QuestsManagerExtensions
+    {
+        /// <summary>
+        /// Tells whether the quest with the given id is completed. The id is compared exactly with
+        /// those from GetCompletedQuestsIDs, and any id missing from that list gives false.
+        /// </summary>
+        public static bool IsQuestCompleted(this IQuestsManager questsManager, string questID)
+        {
+            return questsManager.GetCompletedQuestsIDs().Contains(questID);
+        }
+    }
 }
